When OK is pressed in the fee PK dialog and something is wrong, the user gets the single message "Podaj datę i kwotę większą od zera." whether the date or the amount is at fault. Nothing on the form shows which field to fix, and the focus stays on the OK button. Each failed check should name its own field. That field should be marked with an error indicator that explains the problem, and it should receive the focus so the user can correct it at once. The mark should disappear once the field is edited. The kind message can stay as it is.

Today the OK handler computes `dataOk` from the date editor's value. It then folds the date check and the `PodajKwoteForm.SprobujKwote` amount check into one condition, `!dataOk || !SprobujKwote(...)`. Either failure shows the same box, "Podaj datę i kwotę większą od zera.", and returns. The kind check comes after that and has its own box, "Wybierz rodzaj: Egzekucja, Zaliczka lub Odsetki.", but it also only returns. After any of these boxes is dismissed, the focus goes back to whatever had it, which is normally the OK button the user just clicked. No editor carries any mark.

Two things cause the weakness. The first is the combined condition: once the two checks share one branch, the handler no longer knows which one failed, so it cannot say. The second is that every failure path only shows text and returns. None of them touches the editors. Both are UI feedback problems, and the validation rules themselves are fine.

Take two inputs. First, the user clears the date editor and types 100 as the amount. The cleared editor's `EditValue` is null, `DateTime.TryParse(null, ...)` fails, and `dataOk` is false. Today the user reads "Podaj datę i kwotę większą od zera." and may start looking at the amount, which is correct. Second, the date is today's and the amount is "abc". `SprobujKwote` presumably refuses that text, and the user gets the very same sentence. With the new code the first case shows "Podaj poprawną datę.", puts an error icon on `data` and focuses it. The second shows "Podaj kwotę większą od zera.", marks `kwota`, focuses it and selects "abc" so it can be typed over.

I split the combined condition into two `if` blocks, date first and then amount. That keeps the order the short-circuit already gave: when the date is bad, the amount is still not looked at. The `out var wartosc` declared in the amount condition stays in scope for the rest of the method, so the final `kwota.EditValue = wartosc;` and the `DialogResult = DialogResult.OK;` line below it stay as they are. The kind check keeps its condition and its exact text, including the comment about exact, case-sensitive matching, which is still true.

For the marking I use what DevExpress editors already offer: setting `ErrorText` on the editor shows an error icon whose tooltip is that text. One small private helper, `PokazBlad`, takes the editor and the message. It sets `ErrorText`, shows the message through `XtraMessageBox.Show` as the handler does now, and then calls `Focus()` and `SelectAll()`. All three editors involved, `DateEdit`, `TextEdit` and `ComboBoxEdit`, are `TextEdit`s, so one parameter type covers them and the three failure paths read the same way. I keep the message box rather than relying on the icon alone. Users of this dialog are used to the box, and an icon with only a tooltip is easy to overlook on a small fixed dialog.

I considered dropping the message box and using only the icons, or running the checks on each editor's `Validating` event. Dropping the box would be a larger change in behaviour than the problem calls for. `Validating` would fire when the user tabs away from a field, and that conflicts with the current flow, where the amount is parsed and written back only on OK. The fix stays in the OK handler.

An icon that stays after the user has already corrected the field would be misleading. So a small handler clears `ErrorText` on whichever editor raises `EditValueChanged`, and `InitializeComponent` wires it to `data`, `kwota` and `rodzajCombo`. The wiring comes after each editor's initial values are set, so the starting `DateTime.Today` and `Rodzaje[0]` assignments do not go through it, although clearing an empty error would do no harm anyway. As a second safeguard, the OK handler clears all three marks before it checks anything. A field fixed through some path that does not raise the event, for example, will not keep a stale icon, and only the field that fails this time is marked.

When the dialog is opened without a kind, the combo is hidden and the kind check is skipped because of `_zRodzajem`, so `PokazBlad` is never called on a hidden editor. Clearing `ErrorText` on the hidden combo at the start of OK does nothing visible. The amount wording "większą od zera" comes from the old combined message. It assumes `SprobujKwote` rejects zero and negative amounts as well as text that does not parse, which is probably how it works, so the wording stays accurate.

What callers read does not change. They read `data.EditValue`, `kwota.EditValue`, `opis.Text` and `rodzajCombo.Text` after OK, and on success the handler still writes the parsed amount back and sets `DialogResult.OK`. One difference on the failure paths is the message text. The date failure now says "Podaj poprawną datę.", the amount failure says "Podaj kwotę większą od zera.", and the combined sentence is gone. Along with that, the failing field gets the error mark and the focus. The kind message is unchanged.

The header comment describes the OK handler, so it gets a sentence about the new feedback: the first field that fails gets the icon, its own message and the focus, and the mark goes away once the field is edited. The rest of that comment stays true, because the order of checks and the write-back of the amount do not change.

A test should pin down three cases. With an empty date and a valid amount, the dialog does not close, `data.ErrorText` equals "Podaj poprawną datę." and `kwota.ErrorText` is empty. With a valid date and an amount of "abc", `kwota.ErrorText` equals "Podaj kwotę większą od zera.". After `kwota.EditValue` is changed, `kwota.ErrorText` is empty again.

A fourth case should open the dialog with a kind, set the combo text to "egzekucja" in lower case and check that `rodzajCombo.ErrorText` carries the kind message. A test like this would probably find the open dialog through `Application.OpenForms`, as existing tests already do, and answer the message box before reading the editors.

@@ -3,7 +3,8 @@
  * with a kind. The caller reads the public editors after the dialog returns OK. The OK handler
  * checks the date and then the amount, which goes through PodajKwoteForm.SprobujKwote. When a kind
  * is shown, it also checks that. Only then does it write the parsed amount back into the amount
- * editor and close the dialog with OK.
+ * editor and close the dialog with OK. The first field that fails gets an error icon with the
+ * reason, its own message box and the focus; the icon goes away as soon as that field is edited.
  */
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -34,18 +35,24 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            WyczyscBledy();
             // Text dates are parsed with DateTime.TryParse in the current culture.
             var dataOk = data.EditValue is DateTime || DateTime.TryParse(data.EditValue?.ToString(), out _);
-            if (!dataOk || !PodajKwoteForm.SprobujKwote(kwota.EditValue, out var wartosc))
+            if (!dataOk)
             {
-                XtraMessageBox.Show("Podaj datę i kwotę większą od zera.");
+                PokazBlad(data, "Podaj poprawną datę.");
+                return;
+            }
+            if (!PodajKwoteForm.SprobujKwote(kwota.EditValue, out var wartosc))
+            {
+                PokazBlad(kwota, "Podaj kwotę większą od zera.");
                 return;
             }
             // The comparison is exact and case-sensitive, so text typed into the combo that
             // differs from the three names is refused.
             if (_zRodzajem && !Rodzaje.Contains(rodzajCombo.Text))
             {
-                XtraMessageBox.Show("Wybierz rodzaj: Egzekucja, Zaliczka lub Odsetki.");
+                PokazBlad(rodzajCombo, "Wybierz rodzaj: Egzekucja, Zaliczka lub Odsetki.");
                 return;
             }
             // Callers parse EditValue.ToString(), so it is left as the amount in the current culture.
@@ -54,6 +61,37 @@
         }
 
         private void anulujButton_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Marks the editor with an error icon whose tooltip repeats the message, shows the message
+        /// and moves the focus to the editor with its text selected, so it can be typed over at once.
+        /// </summary>
+        private void PokazBlad(TextEdit edytor, string komunikat)
+        {
+            edytor.ErrorText = komunikat;
+            XtraMessageBox.Show(komunikat);
+            edytor.Focus();
+            edytor.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes the error icons off all checked editors before a new round of checks.
+        /// </summary>
+        private void WyczyscBledy()
+        {
+            data.ErrorText = string.Empty;
+            kwota.ErrorText = string.Empty;
+            rodzajCombo.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Editing a field that was marked as wrong takes its error icon away.
+        /// </summary>
+        private void edytor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (sender is TextEdit edytor)
+                edytor.ErrorText = string.Empty;
+        }
 
         #region Kod wygenerowany przez projektanta
         public DateEdit data;
@@ -91,10 +129,12 @@
             data.Name = "data";
             data.Size = new Size(200, 20);
             data.TabIndex = 0;
+            data.EditValueChanged += edytor_EditValueChanged;
             kwota.Location = new Point(100, 40);
             kwota.Name = "kwota";
             kwota.Size = new Size(200, 20);
             kwota.TabIndex = 1;
+            kwota.EditValueChanged += edytor_EditValueChanged;
             opis.Location = new Point(100, 68);
             opis.Name = "opis";
             opis.Size = new Size(200, 20);
@@ -105,6 +145,7 @@
             rodzajCombo.Text = Rodzaje[0];
             rodzajCombo.Size = new Size(200, 20);
             rodzajCombo.TabIndex = 3;
+            rodzajCombo.EditValueChanged += edytor_EditValueChanged;
             okButton.Location = new Point(144, 128);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
